InsertZeroBlob can only reserve space for a part that has no header row yet. When a part's header has to be streamed again, perhaps with another length, the caller must first remove the old row itself, although Insert already does that. Let callers ask InsertZeroBlob to replace the part's existing row. Calls that do not ask for this must behave as they do today.

There are two ways to write a header row, and they treat an earlier row differently. The comment at the top of the file says that Insert first removes any row for the same part. InsertZeroBlob makes no such promise: it goes straight to building an INSERT statement with a zeroblob of the requested length. Its own summary adds that nothing here resizes an existing row. A caller who wants to stream a header a second time therefore has to clear the old row before reserving new space.

Take a part with id 7 whose row was reserved with length 512. Calling InsertZeroBlob(7, 800) now issues a plain INSERT with zeroblob(800) while the old row is still there. Rows are keyed by part id, so this probably fails on a unique constraint. With replaceExisting set to true, the row for part 7 is deleted first, and the same INSERT then creates a row with room for 800 bytes. InsertZeroBlob(7, null, true) likewise leaves part 7 with a NULL content instead of the old 512 bytes.

I make this an optional parameter that defaults to false rather than always deleting. Existing two-argument calls then compile as before and never reach the delete, so an accidental second reservation still does not silently discard a header that is already stored. The repository is also exposed through TempDbContext as TempMailMessagePartHeaders, so the default has to stay safe for any code that goes through that property. The new behaviour destroys stored content, so the caller should have to state it.

An in-place UPDATE to a new zeroblob would be the other route, but it would do nothing for a part without a row, and the caller would again need to know which case applies. Deleting by part id and then inserting covers both cases: when no row matches, the delete removes nothing and the insert proceeds as usual. I prefer the delete to INSERT OR REPLACE as well, because the latter only replaces when a uniqueness constraint is actually violated, whereas the delete states the key explicitly. The cost is that the delete and the insert are separate steps. If the insert fails outside a transaction, the old row is already gone, so a caller who cares about that should wrap the call in one. A blob stream opened on the old row must not be reused either, and the parameter's documentation says so.

The file's opening comment needs to mention the new choice, and the method summary should say that resizing in place is still not offered. A test should reserve 512 bytes for a part, replace them with 800, and check that exactly one row remains with a content length of 800. It should also check that a row for another part is untouched, that replacing works when no row exists, and that a call without the option leaves an existing row's content alone.

@@ -1,7 +1,8 @@
 /*
  * Stores the header content of message parts in rows keyed by part id. A row is either written
  * whole through Insert, which first removes any row for the same part, or created with zero-filled
- * space for a blob stream to fill. Delete by entity and Get by id throw NotImplementedException.
+ * space for a blob stream to fill. The second way removes an earlier row for the part only when
+ * the caller asks for it. Delete by entity and Get by id throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
         /// <summary>
         /// A header length n becomes zeroblob(n), e.g. 512 gives zeroblob(512), so the row already
         /// has room for n bytes before the stream writes. A null length stores NULL instead. Unlike
-        /// the body repository, nothing here resizes an existing row.
+        /// the body repository, nothing here resizes an existing row in place. To reserve space again
+        /// for a part that already has a row, set <paramref name="replaceExisting"/>.
         /// </summary>
-        public void InsertZeroBlob(int partId, long? headerLength)
+        /// <param name="partId">The part that the row belongs to.</param>
+        /// <param name="headerLength">The number of bytes to reserve, or null to store NULL.</param>
+        /// <param name="replaceExisting">
+        /// True to delete any row for the same part first, together with its content. Open the blob
+        /// stream only after this call, because a stream on the old row is no longer usable.
+        /// False to insert only, without touching an existing row.
+        /// </param>
+        public void InsertZeroBlob(int partId, long? headerLength, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                // The delete and the insert are separate steps; use a transaction if the old row must survive a failed insert.
+                this.Delete(new Query<MailMessagePartHeader>().Where(x => x.PartId == partId));
+            }
+
             string mimeChunkValue = headerLength.HasValue ? "zeroblob(" + headerLength.Value.ToString() + ")" : "NULL";
             string mimeChunkInsertSql = "INSERT INTO " + nameof(MailMessagePartHeader)
                 + " ('" + nameof(MailMessagePartHeader.PartId) + "', '" + nameof(MailMessagePartHeader.Content) + "')"
